Every 32-bit thumbnail comes back with a border and a drop shadow, and five pixels of the requested size are always given up to that frame. A view that draws its own frame, or shows small icons, ends up with a doubled edge and a smaller picture than it asked for. Let callers choose per request between the present look, a border without the shadow, and no frame at all, with the picture using whatever room the chosen look leaves. An unknown choice should be rejected. Existing calls must keep getting exactly what they get today.

The frame is currently a fixed property of every 32-bit thumbnail. GetThumbnail takes a file name and a size, asks the shell for size - 5, and hands the resulting handle to GetBitmapFromHBitmap, which builds a canvas five pixels larger in each dimension and draws a shadow, a border and a white backing on it. Nothing in the signature lets a caller say that it wants less than that, so a view with its own selection rectangle or border gets a second one inside it.

The cost is both visual and a matter of room. For a size of 100 the request is 95, and the other five pixels go to decoration. At 100 that hardly shows, but at 32 the image is asked for at 27, which is a noticeable loss of detail for something that is meant to be recognised at a glance. A caller cannot get round this by passing size + 5, because the frame would still be there and would have to be cropped off afterwards.

The number five appears in two places that have to agree: the subtraction in the request and the additions in the canvas size. The image position, one pixel in from the top left, also appears twice, in the white fill and in the SetPixel call. Any choice of frame has to change all four together, or the picture is clipped or leaves an empty strip. That is the main design constraint, and it is why I want each of the two figures to come from a single place.

I settle on three looks: nothing, a border alone, and the border with its shadow. These are the natural steps in what the drawing code already does. A shadow without a border would be a fourth combination, but the existing shadow starts at (3, 3) behind an image that sits inside a border, and I see no caller that would want it without one. An enum with three names also reads better at the call site than two booleans, one of whose combinations would make little sense.

The enum is nested in Thumbnail as FrameStyle, so a caller writes Thumbnail.FrameStyle.Border and the name cannot collide with another type in the namespace. The existing two-argument GetThumbnail stays and forwards with BorderAndShadow. I prefer that to an optional parameter, because the present method signature then survives unchanged and already compiled callers keep binding to it. The go-to-document dialog calls it with a file name and the width of its large image size, and that call continues to mean what it means now.

GetFrameExtent says how many pixels a look adds to each dimension: 0, 2 or 5. The two is one pixel on each side, and the five is those two plus three more at the right and bottom for the shadow. GetImageOffset says where the image starts: 0 without a frame and 1 otherwise. The request, the canvas, the white fill and the pixel copy all use these, so the arithmetic cannot drift apart between them.

Take size 100 and a square 32-bit image, starting with the present lines. The shell is asked for 95, the image is 95x95, and the canvas is 100x100. The shadow rectangle starts at 3 with a side of 97, so it reaches pixel 99. The border rectangle has a side of 96 and covers 0 to 96, and the image occupies 1 to 95. With BorderAndShadow the new lines produce these same numbers, because the extent is 5 and the offset is 1.

With Border the same call asks for 98. The image is 98x98 and the canvas is 100x100, since the extent is 2. The border rectangle has a side of 99 and runs from 0 to 99, exactly along the canvas edge, while the image fills 1 to 98. The existing border expression, bmp.Width + 1, needs no adjustment, because it was always relative to the image and not to the canvas. Only the canvas has to shrink so that no empty strip remains where the shadow used to be.

With None the request is the full 100, the canvas is 100x100 and the pixels are copied from offset 0. A picture that is not square works the same way: if the shell returns 50x100, the result is 50x100. I still go through the canvas and the pixel copy instead of returning the bitmap from Image.FromHbitmap directly, because the canvas is Format32bppArgb and the copy carries the alpha byte of each value across. Returning the source bitmap early would probably lose the transparency that the present path preserves.

The white fill stays for every look and simply follows the offset. Without a frame it covers the whole canvas, and the copied pixels then take its place, since SetPixel stores a colour and does not blend it with what lies beneath. Making that fill conditional as well would add a branch with no visible effect. The shadow and the border do need conditions: the shadow is drawn only for BorderAndShadow, and the border for anything but None. Their order does not change, so the border still goes over the shadow where they overlap.

Images without an alpha channel are a separate case. The header comment says that only 32-bit images get a frame, and I leave that rule alone. It has a consequence worth writing down at the new overload: such an image is still requested at the reduced size, so with a framed look it comes back smaller than asked for by the frame's extent. With None there is no reduction, and it gets the full requested size. Framing these images too would change what existing callers receive, which is not wanted here.

An enum parameter can carry a value outside its names through a cast. GetFrameExtent throws ArgumentOutOfRangeException for that, and because it is evaluated while the arguments for GetHBitmap are being prepared, the failure comes before a bitmap handle exists. There is therefore nothing to clean up. The handle's lifetime is otherwise untouched: conversion stays inside the try, and DeleteObject still runs afterwards for every look. A size no larger than the extent still leads to a zero or negative request, as a size of 5 or less does now, and I do not add a rule for that.

The header comment describes the border and drop shadow as what every 32-bit image gets, and that stops being true, so it has to name the choice and the default. The comment about asking for five pixels less needs the same treatment, and I keep its worked example for size 100 because it is the quickest way to see why the subtraction exists. The note inside the shadow block about 3..w+4 stays correct, since that block runs only for the look it describes.

A test should pin the default first: for a file with a 32-bit thumbnail, the two-argument call and the explicit BorderAndShadow call should give bitmaps of equal size and equal pixels. For Border, the last column and row should hold the border colour and the pixel at (1, 1) should be the image's own. For None, the pixel at (0, 0) should be the image's own and the larger dimension should equal the requested size if the shell fills the request. A cast value such as 99 should raise ArgumentOutOfRangeException. These checks need the Windows shell, so they are integration tests, and the sample file should be one whose thumbnail is known to be 32-bit.

@@ -1,9 +1,9 @@
 /*
- * Produces a framed thumbnail for a file through the Windows Shell. GetHBitmap turns the path into
+ * Produces a thumbnail for a file through the Windows Shell. GetHBitmap turns the path into
  * a shell item and obtains a GDI bitmap from it. GetThumbnail deletes that handle after
- * GetBitmapFromHBitmap has copied it into a managed Bitmap, which for 32-bit images gets a border
- * and drop shadow. One thumbnail cache object is created on first use and kept for all later
- * calls.
+ * GetBitmapFromHBitmap has copied it into a managed Bitmap, which for 32-bit images gets the frame
+ * the caller chose: a border and drop shadow (the default), a border alone, or none. One thumbnail
+ * cache object is created on first use and kept for all later calls.
  */
 using System;
 using System.Drawing;
@@ -14,16 +14,33 @@
 {
     public class Thumbnail
     {
+        // The frame a 32-bit thumbnail gets. Images without an alpha channel are never framed.
+        public enum FrameStyle
+        {
+            // No frame: the image may use the whole requested size.
+            None,
+            // A border of one pixel on every side.
+            Border,
+            // The border and a drop shadow at the right and bottom.
+            BorderAndShadow
+        }
+
         private static NativeMethods.IThumbnailCache m_ThumbnailCache = null;
 
         public static System.Drawing.Bitmap GetThumbnail(string fileName, int size)
         {
-            // Asks for 5 pixels less than size because the frame adds 5 to each dimension: for
-            // size 100, a 95x95 image becomes a 100x100 result.
-            var hBitmap = GetHBitmap(System.IO.Path.GetFullPath(fileName), size - 5);
+            return GetThumbnail(fileName, size, FrameStyle.BorderAndShadow);
+        }
+        // The size includes the frame. An image without an alpha channel gets no frame, so with a
+        // framed style it comes back smaller than size by what the frame would have added.
+        public static System.Drawing.Bitmap GetThumbnail(string fileName, int size, FrameStyle frameStyle)
+        {
+            // Asks for less than size by the pixels the frame adds to each dimension: for size 100
+            // with border and shadow, a 95x95 image becomes a 100x100 result.
+            var hBitmap = GetHBitmap(System.IO.Path.GetFullPath(fileName), size - GetFrameExtent(frameStyle));
             try
             {
-                return GetBitmapFromHBitmap(hBitmap);
+                return GetBitmapFromHBitmap(hBitmap, frameStyle);
             }
             finally
             {
@@ -32,7 +49,27 @@
                 NativeMethods.DeleteObject(hBitmap);
             }
         }
-        private static System.Drawing.Bitmap GetBitmapFromHBitmap(IntPtr nativeHBitmap)
+        // Number of pixels the frame adds to each dimension of the image.
+        private static int GetFrameExtent(FrameStyle frameStyle)
+        {
+            switch (frameStyle)
+            {
+                case FrameStyle.None:
+                    return 0;
+                case FrameStyle.Border:
+                    return 2; // One pixel on each side
+                case FrameStyle.BorderAndShadow:
+                    return 5; // The border and 3 more pixels for the shadow
+                default:
+                    throw new ArgumentOutOfRangeException("frameStyle");
+            }
+        }
+        // Distance of the image from the left and top edges of the result.
+        private static int GetImageOffset(FrameStyle frameStyle)
+        {
+            return frameStyle == FrameStyle.None ? 0 : 1;
+        }
+        private static System.Drawing.Bitmap GetBitmapFromHBitmap(IntPtr nativeHBitmap, FrameStyle frameStyle)
         {
             EvlaNia.Counter.Create();
             var bmp = Image.FromHbitmap(nativeHBitmap);
@@ -44,25 +81,33 @@
 
             var bmpdata = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadOnly, bmp.PixelFormat);
             EvlaNia.Counter.Create();
-            var newBmp = new Bitmap(bmp.Width + 5, bmp.Height + 5, PixelFormat.Format32bppArgb);
+            int extent = GetFrameExtent(frameStyle);
+            int offset = GetImageOffset(frameStyle);
+            var newBmp = new Bitmap(bmp.Width + extent, bmp.Height + extent, PixelFormat.Format32bppArgb);
 
             newBmp.MakeTransparent();
             using (var grap = Graphics.FromImage(newBmp))
             {
                 // Transfer the white background to a shadow
-                using (var shadow = new SolidBrush(Color.FromArgb(50, Color.Black)))
-                {
-                    // For a w x h image, the border covers 0..w+1, the image sits at offset 1 on
-                    // white, and the shadow spans 3..w+4, filling the 5 extra pixels.
-                    grap.FillRectangle(shadow, new Rectangle(new Point(3, 3), new Size(bmp.Width + 4 - 2, bmp.Height + 4 - 2)));
+                if (frameStyle == FrameStyle.BorderAndShadow)
+                {
+                    using (var shadow = new SolidBrush(Color.FromArgb(50, Color.Black)))
+                    {
+                        // For a w x h image, the border covers 0..w+1, the image sits at offset 1 on
+                        // white, and the shadow spans 3..w+4, filling the 5 extra pixels.
+                        grap.FillRectangle(shadow, new Rectangle(new Point(3, 3), new Size(bmp.Width + 4 - 2, bmp.Height + 4 - 2)));
+                    }
                 }
                 // Border
-                using (var border = new Pen(Color.FromArgb(130, Color.Black)))
-                {
-                    grap.DrawRectangle(border, new Rectangle(new Point(0, 0), new Size(bmp.Width + 1, bmp.Height + 1)));
+                if (frameStyle != FrameStyle.None)
+                {
+                    using (var border = new Pen(Color.FromArgb(130, Color.Black)))
+                    {
+                        grap.DrawRectangle(border, new Rectangle(new Point(0, 0), new Size(bmp.Width + 1, bmp.Height + 1)));
+                    }
                 }
                 // White
-                grap.FillRectangle(System.Drawing.Brushes.White, new Rectangle(new Point(1, 1), bmp.Size));
+                grap.FillRectangle(System.Drawing.Brushes.White, new Rectangle(new Point(offset, offset), bmp.Size));
             }
 
             try
@@ -75,7 +120,7 @@
                         // bytes per column; this relies on the 32-bit check above.
                         var value = Marshal.ReadInt32(bmpdata.Scan0, bmpdata.Stride * j + 4 * i);
                         var color = Color.FromArgb(value);
-                        newBmp.SetPixel(i + 1, j + 1, color);
+                        newBmp.SetPixel(i + offset, j + offset, color);
                     }
                 }
             }
